Online settlements that do not complete leave the boleto in inconsistent states. When a plain settlement fails, the boleto goes back to its earlier status but is saved with the credit and occurrence dates of a settlement that never happened. When a card settlement arrives without a card number, the error is reported but the boleto is not saved, so nothing on it says why it is still open. Any unfinished settlement should be saved open, with its reason and without those dates. The three settlement kinds should record their outcome consistently. Successful settlements, existing texts and what callers receive stay as they are.

The three settlement branches, for Liquidado, BaixaEmCartorio and BaixaNoCartao, each end the same way. On success they set the final status, write a "Liquidação de ..." history line and call Atualizar. On an exception they add to boletosComExcessao, write an "Erro [...]" history line, put statusBoleto back, store ex.Message in ErroProcessamentoOnLine and call Atualizar. That ending is written out three times, and the rule it expresses, that an unfinished settlement stays open and can be tried again, is not fully honoured in two places.

The first place is the plain settlement. Before the return service runs, when JsonRetornoApi has content, the branch copies DataCredito and DataOcorrencia from the bank's occurrence onto the boleto. If something then throws, the catch block restores only the status before it saves. The stored boleto says it is not settled and at the same time carries the date on which the money was supposedly credited.

The second place is the card branch. When NumeroDoCartao is null or empty, the branch reports the error, writes history and returns. The comment there says it outright: neither the catch block nor Atualizar runs, and nothing is saved. The caller gets the error once, but the stored boleto has no trace of it in ErroProcessamentoOnLine, although a failure through the catch block leaves exactly that trace.

This matters because the method is not only reached from a screen where someone reads the returned list. The online alteration flow calls it, and so does the flow that handles webhooks and batch consultation. In those cases the stored boleto is probably what somebody looks at later, so it has to tell the truth by itself.

Take a boleto in Confirmado with no credit date, for which the bank reports Liquidado with a response body and DataCredito "10/03/2025", and suppose ProcessarBaixaBoleto throws with the message "Conta inativa". Today it is saved as Confirmado, with "Conta inativa" as the error and 10 March 2025 as the credit date. With the new lines the status and the error are the same, and the credit date is back to what it was before the call. DataOcorrencia behaves the same way.

Now take a card settlement with NumeroDoCartao equal to "", boletoOuPix "Boleto" and processoRetorno "Consulta". Today the caller receives "Erro: [O número do cartão do não pode ser em branco ou nulo] pela  Consulta online do Boleto", the same text goes to history, and Atualizar is never called. With the new lines the caller and the history get that identical text, and the boleto is also saved with its earlier status and the text in ErroProcessamentoOnLine.

I could patch both spots where they stand, with two assignments in one catch block and a save before the card return. That would leave a third copy of the ending plus a fourth, partial one, and this kind of copying makes it easy for one path to drift from the others. I prefer to give the ending one home: one private method for a concluded settlement, one for a settlement that threw, and a small one underneath that restores the status, stores the reason and saves.

That smallest method is separate because the card path needs only that part. It already builds its own text and reports it with a null exception, whereas the catch blocks report the exception with a null text. Folding both shapes into one method would need optional parameters and a condition to choose between them. Keeping the card path's report and history calls where they are, and adding only the save, also guarantees that its messages do not move.

I do not go further and fold the whole of the three branches into one routine. They differ before the ending, with the dates in one and the card number in another, and a shared routine would have to take those differences as callbacks or flags. The ending is the part that really is identical, so that is where I stop.

The earlier dates have to be captured next to statusBoleto, outside the try block, since the catch block needs them in scope. I restore them in the plain settlement's own catch block and not in the shared method, because this is the branch where I find them being assigned. Whether the return service itself writes dates during a notary or card settlement still has to be checked; if it does, those two would deserve the same treatment.

The order inside the failure method stays as it is today: report, history, restore status, save. The history routine may well read the boleto's status, so moving the restoration ahead of it could change what gets recorded. The dates do go back before the history line is written, but they must be in place before the save, and an error entry has no reason to describe a credit that did not occur.

The success call has to remain inside the try block. Today an exception from writing history or from Atualizar after the final status is set still lands in the catch block, which puts the old status back. Calling the new method from the same position keeps that. The list that goes to history and to Atualizar holds just this one boleto, so working from the boleto directly is equivalent.

There is one edge on the card path. The new save happens inside the try block, so if Atualizar itself throws there, the catch block reports a second error and tries to save again. I accept that: a failing save is a different fault from a missing card number, and hearing about both is better than losing the second. Saving on this path also stores whatever PreencherDadosBoletoCasoNecessario has just copied onto the boleto, which is what the exception path already does. The comment above the check says nothing is saved, so it has to be rewritten.

Tests should pin four things. A plain settlement whose return service throws is saved with its earlier status, the exception message and its earlier dates, including when those dates already had values. A card settlement with an empty number is saved once with the error text, and the return service is not called. A notary or card settlement that throws still reports the exception and saves the earlier status. Each of the three kinds, when it succeeds, still ends in its own final status with the same history text, and the plain one keeps the dates the bank sent.

@@ -168,8 +168,11 @@
                     boleto.ErroProcessamentoOnLine = string.Empty;
 
                     var boletos = new List<BoletoDeCobranca>() { boleto };
-                    // Keeps the status from before settlement so the catch block can put it back.
+                    // Keeps the status and the dates from before settlement so the catch block can
+                    // put them back.
                     var statusBoleto = boleto.StatusEnum;
+                    var dataCreditoAnterior = boleto.DataCredito;
+                    var dataOcorrenciaAnterior = boleto.DataOcorrencia;
 
                     try
                     {
@@ -180,7 +183,8 @@
                         if (!string.IsNullOrEmpty(documentoCobranca.JsonRetornoApi))
                         {
                             // Credit and occurrence dates are parsed from dd/MM/yyyy strings only
-                            // when the API sent a response body.
+                            // when the API sent a response body. The catch block undoes them if the
+                            // settlement does not complete.
                             boleto.DataCredito = documentoCobranca.OcorrenciaCobranca.DataCredito.ConverteStringParaData("dd/MM/yyyy");
                             boleto.DataOcorrencia = documentoCobranca.OcorrenciaCobranca.DataOcorrencia.ConverteStringParaData("dd/MM/yyyy");
                         }
@@ -197,30 +201,18 @@
                             barraDeProgresso: barraProgresso);
 
                         //se processados ok atualiza o status do boleto
-                        boleto.StatusEnum = StatusDeBoletoEnum.Liquidado;
-
-                        GerarHistoricoBoleto(boletos, false,
-                            $"Liquidação de {boletoOuPix} pela {processoRetorno} Online da API");
-
-                        Atualizar(boletos);
+                        RegistrarLiquidacaoOnlineConcluida(boleto, StatusDeBoletoEnum.Liquidado,
+                            boletoOuPix, processoRetorno);
                     }
                     catch (Exception ex)
                     {
-                        // The exception is reported to the caller and logged in history. The
-                        // boleto is then saved with its previous status and the exception message,
-                        // so it can be reprocessed later.
-                        boletosComExcessao.AddRange(ObterBoletosExcecao([boleto], ex, null));
-
-                        GerarHistoricoBoleto(boletos, false,
-                            $"Erro [{ex.Message}] ao processar a liquidação do {boletoOuPix} pela {processoRetorno} Online da API");
-
-                        boletos.ForEach(b =>
-                        {
-                            b.StatusEnum = statusBoleto;
-                            b.ErroProcessamentoOnLine = ex.Message;
-                        });
-
-                        Atualizar(boletos);
+                        // The dates were copied before the settlement ran. A boleto that stays open
+                        // must not be saved with the credit date of a settlement that failed.
+                        boleto.DataCredito = dataCreditoAnterior;
+                        boleto.DataOcorrencia = dataOcorrenciaAnterior;
+
+                        RegistrarFalhaNaLiquidacaoOnline(boletosComExcessao, boleto, statusBoleto, ex,
+                            boletoOuPix, processoRetorno);
                     }
 
                     break;
@@ -269,27 +261,13 @@
                             barraDeProgresso: barraProgresso);
 
                         //se processados ok atualiza o status do boleto
-                        boleto.StatusEnum = StatusDeBoletoEnum.BaixaEmCartorio;
-
-                        GerarHistoricoBoleto(boletos, false,
-                            $"Liquidação de {boletoOuPix} pela {processoRetorno} Online da API");
-
-                        Atualizar(boletos);
+                        RegistrarLiquidacaoOnlineConcluida(boleto, StatusDeBoletoEnum.BaixaEmCartorio,
+                            boletoOuPix, processoRetorno);
                     }
                     catch (Exception ex)
                     {
-                        boletosComExcessao.AddRange(ObterBoletosExcecao([boleto], ex, null));
-
-                        GerarHistoricoBoleto(boletos, false,
-                            $"Erro [{ex.Message}] ao processar a liquidação do {boletoOuPix} pela {processoRetorno} Online da API");
-
-                        boletos.ForEach(b =>
-                        {
-                            b.StatusEnum = statusBoleto;
-                            b.ErroProcessamentoOnLine = ex.Message;
-                        });
-
-                        Atualizar(boletos);
+                        RegistrarFalhaNaLiquidacaoOnline(boletosComExcessao, boleto, statusBoleto, ex,
+                            boletoOuPix, processoRetorno);
                     }
 
                     break;
@@ -331,14 +309,15 @@
                         PreencherDadosBoletoCasoNecessario(documentoCobranca, boleto, apiCobranca);
 
 
-                        // With no card number the boleto cannot be settled by card. The return
-                        // leaves the whole method, so neither the catch block nor Atualizar runs
-                        // and nothing is saved on this path.
+                        // With no card number the boleto cannot be settled by card. It is saved
+                        // still open, with the reason, and the return leaves the whole method
+                        // before the return service is called.
                         if (string.IsNullOrEmpty(documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.NumeroDoCartao))
                         {
                             var erro = $"Erro: [O número do cartão do não pode ser em branco ou nulo] pela  {processoRetorno} online do {boletoOuPix}";
                             boletosComExcessao.AddRange(ObterBoletosExcecao([boleto], null, erro));
                             GerarHistoricoBoleto([boleto], false, erro);
+                            SalvarBoletoNaoLiquidado(boleto, statusBoleto, erro);
                             return;
                         }
 
@@ -351,27 +330,13 @@
                             barraDeProgresso: barraProgresso);
 
                         //se processados ok atualiza o status do boleto
-                        boleto.StatusEnum = StatusDeBoletoEnum.BaixaNoCartao;
-
-                        GerarHistoricoBoleto(boletos, false,
-                            $"Liquidação de {boletoOuPix} pela {processoRetorno} Online da API");
-
-                        Atualizar(boletos);
+                        RegistrarLiquidacaoOnlineConcluida(boleto, StatusDeBoletoEnum.BaixaNoCartao,
+                            boletoOuPix, processoRetorno);
                     }
                     catch (Exception ex)
                     {
-                        boletosComExcessao.AddRange(ObterBoletosExcecao([boleto], ex, null));
-
-                        GerarHistoricoBoleto(boletos, false,
-                            $"Erro [{ex.Message}] ao processar a liquidação do {boletoOuPix} pela {processoRetorno} Online da API");
-
-                        boletos.ForEach(b =>
-                        {
-                            b.StatusEnum = statusBoleto;
-                            b.ErroProcessamentoOnLine = ex.Message;
-                        });
-
-                        Atualizar(boletos);
+                        RegistrarFalhaNaLiquidacaoOnline(boletosComExcessao, boleto, statusBoleto, ex,
+                            boletoOuPix, processoRetorno);
                     }
 
                     break;
@@ -498,6 +463,49 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Records a settlement that the return service finished: sets the final status, writes the
+    /// history entry and saves the boleto. Must be called inside the try block of the settlement,
+    /// so that a failure here is also handled as an unfinished settlement.
+    /// </summary>
+    private void RegistrarLiquidacaoOnlineConcluida(BoletoDeCobranca boleto, StatusDeBoletoEnum statusFinal,
+        string boletoOuPix, string processoRetorno)
+    {
+        boleto.StatusEnum = statusFinal;
+
+        GerarHistoricoBoleto([boleto], false,
+            $"Liquidação de {boletoOuPix} pela {processoRetorno} Online da API");
+
+        Atualizar(boleto.ParaLista());
+    }
+
+    /// <summary>
+    /// Records a settlement that threw: reports the exception to the caller, logs it in history and
+    /// saves the boleto still open, so it can be reprocessed later.
+    /// </summary>
+    private void RegistrarFalhaNaLiquidacaoOnline(List<BoletoExcecao> boletosComExcessao, BoletoDeCobranca boleto,
+        StatusDeBoletoEnum statusAnterior, Exception ex, string boletoOuPix, string processoRetorno)
+    {
+        boletosComExcessao.AddRange(ObterBoletosExcecao([boleto], ex, null));
+
+        GerarHistoricoBoleto([boleto], false,
+            $"Erro [{ex.Message}] ao processar a liquidação do {boletoOuPix} pela {processoRetorno} Online da API");
+
+        SalvarBoletoNaoLiquidado(boleto, statusAnterior, ex.Message);
+    }
+
+    /// <summary>
+    /// Saves a boleto whose settlement did not complete, with the status it had before and the
+    /// reason in ErroProcessamentoOnLine.
+    /// </summary>
+    private void SalvarBoletoNaoLiquidado(BoletoDeCobranca boleto, StatusDeBoletoEnum statusAnterior, string erro)
+    {
+        boleto.StatusEnum = statusAnterior;
+        boleto.ErroProcessamentoOnLine = erro;
+
+        Atualizar(boleto.ParaLista());
     }
 
     /// <summary>
